A yes/no question stays on screen until somebody answers it. That is wrong for prompts that must settle themselves, such as confirming a risky setting the player may no longer be able to see. A caller should be able to give a question a time limit in seconds. While it runs, the No button shows the whole seconds left after its label. When it runs out, the dialog closes and answers No, and the caller can tell that answer from a No that was chosen. The limit must hold while game time is paused. Questions without a limit must look and behave as they do today.

The dialog today has exactly two ways to produce an answer in its click handlers: OnOkClick hands a Result with Option.Yes to the stack, and OnNoClick hands one with Option.No. Both wait for the player. Nothing in Cmd speaks of time, since it carries only the text and the two labels, so a caller that needs the question to settle itself has no way to ask for that.

A caller could run its own timer beside the dialog, but it would then have to close a dialog it does not own and forge the answer, and the player would see no warning. The dialog holds the stack, the label and the buttons, so the countdown belongs here. Cmd is the natural carrier for the limit, because everything else that varies per question already travels in it.

I settle on a timeLimit in seconds on Cmd, where zero or less means the question waits for ever. The existing three-argument constructor stays, and a second one takes the limit and chains to it. The mini dialogs code builds this Cmd with info, yes and no, so it keeps binding to the old constructor, gets a timeLimit of 0, and never starts a countdown.

The answer on expiry is always No. I consider letting the caller choose which option silence means, but a dialog that confirms something because nobody was there is a trap, and a caller who wants the opposite can word the question the other way round. Fixing it to No also settles where the number goes: on the No button, next to the label of the thing that is about to happen.

A No from the clock and a No from the player can mean different things to a caller, for example whether to ask again later. I do not want a third member in Option for that, because code that looks only at Yes and No would then meet a value it does not know. A separate timedOut flag on Result leaves option meaning what it means now. The mini dialogs code finishes its wait with a comparison against Option.Yes, so even an expired question would simply read as not confirmed there.

For the clock I use Time.realtimeSinceStartup. Scaled game time stops when a game sets its time scale to zero, and a modal question is a likely moment for that, so a countdown on scaled time could hang on the very screens that need it. The cost is that real time does not wait for a stalled frame, so a long hitch eats into the limit. I accept that, because the promise is about seconds for a person.

There is a small trap in how the remainder is computed. Storing a deadline as start plus limit and subtracting the current time rounds in float, and the result can land a hair above the limit. Rounded up, a limit of 5 could then flash a 6. I store the moment of showing instead and compute the limit minus the elapsed time. Elapsed time is never negative, so the number never starts above the limit.

Take a question with the No label "Cancel" and a limit of 5, shown when the real-time clock reads 120. Under the present lines there is no place to put the 5, and the button reads "Cancel" until someone clicks. Under the new lines it reads "Cancel (5)" at first. At 122.4 the remainder is 2.6, which rounds up to "Cancel (3)". At 125 the remainder is 0, and the stack receives a Result with Option.No and timedOut true.

Take the same question built with only the three texts. timeLimit is 0, so counting is false after StartCountdown, RenderNoLabel sets the plain "Cancel", and Update returns at its first check on every frame. A click on No still hands over Option.No, now with timedOut false. The label and the option are the same as before.

Rounding up rather than down matters at the end of the count. With 0.3 seconds left the button reads 1, and the dialog closes when that 1 is used up. Rounding down would show 0 for most of a second while the question is still open. The label is also written only when the whole number changes, tracked in shownSeconds, so the text is not rebuilt every frame. StartCountdown resets that field to -1, which makes the first write of each showing go through.

Expiry must happen once. If the stack takes a frame or more to close the dialog after PopAndReturn, Update would find the time still used up and pop again, perhaps taking away whatever lies beneath. So every answer goes through one method that clears counting before it touches the stack. A click stops the clock the same way, so a Yes given just before the end cannot be followed by a timed-out No.

Hide needs its share too. It sets cmd to null and deactivates the object, and Update reads cmd.timeLimit while counting. Deactivation already keeps Update from running, but clearing counting next to cmd states the rule outright and does not lean on the order of those calls. Show starts the countdown after cmd is assigned and before RenderContent, so the very first rendering already carries the number.

Each call to Show starts the limit afresh. If another element covers the question and the stack later shows it again, which is probably done through Show with the same command, the player gets the full time back. I prefer that to charging them for time when they could not read the question. It does rest on the stack hiding a covered dialog, which still has to be checked, because a countdown that went on underneath could pop the wrong element.

A test should pin down that a Cmd without a limit leaves the No label untouched and never answers by itself, and that a limited one answers No with timedOut true exactly once, also with the time scale at zero. It should check that clicking either button before the end yields that option with timedOut false and nothing afterwards. Last, it should show a limited question, hide it, then show one without a limit, and expect the plain label and no expiry.

@@ -1,6 +1,8 @@
 /*
  * Shows a two-button question with caller-supplied text and button labels, and returns the choice
- * to the stack as a Result holding Yes or No. Buttons are wired once in a lazily run Start, since
+ * to the stack as a Result holding Yes or No. A Cmd may set a time limit: the No button then counts
+ * the seconds down, and the question answers No by itself when they run out.
+ * Buttons are wired once in a lazily run Start, since
  * mGo is assigned there and Show or Hide may come first.
  */
 using System;
@@ -17,6 +19,8 @@
 	    public string info;
         public string labelYes;
         public string labelNo;
+        // Seconds of real time until the question answers No by itself. Zero or less: no limit.
+        public float timeLimit;
 
         public Cmd(string info, string labelYes, string labelNo)
 		{
@@ -24,6 +28,12 @@
             this.labelYes = labelYes;
             this.labelNo = labelNo;
         }
+
+        public Cmd(string info, string labelYes, string labelNo, float timeLimit)
+            : this(info, labelYes, labelNo)
+		{
+            this.timeLimit = timeLimit;
+        }
     }
 
 	public class Result
@@ -35,10 +45,18 @@
 		}
 
 		public Option option;
+		// True if the time limit ran out, false if the player chose the option.
+		public bool timedOut;
 
 		public Result(Option option)
 		{
 			this.option = option;
+		}
+
+		public Result(Option option, bool timedOut)
+			: this(option)
+		{
+			this.timedOut = timedOut;
 		}
 	}
 
@@ -50,6 +68,9 @@
 	private GameObject mGo;
     private Cmd cmd;
     private UIStack stack;
+    private bool counting;
+    private float shownAt;
+    private int shownSeconds;
 
     public ICollection<Type> GetCommandTypes()
     {
@@ -66,6 +87,7 @@
         cmd = (Cmd)command;
         this.stack = stack;
         mGo.SetActive(true);
+        this.StartCountdown();
         this.RenderContent();
 
 		Singleton<UIEscapeMan>.Instance.Push (this);
@@ -78,6 +100,7 @@
 			this.Start();
 		}
        
+		counting = false;
 		cmd = null;
 		stack = null;
 		mGo.SetActive(false);
@@ -118,6 +141,40 @@
         UIEventUtils.OnClick(btnNo, OnNoClick);
 	}
 
+	private void Update()
+	{
+		if (!counting)
+		{
+			return;
+		}
+
+		if (GetRemainingTime() <= 0f)
+		{
+			Answer (new Result (Result.Option.No, true));
+			return;
+		}
+
+		RenderNoLabel();
+	}
+
+	/// <summary>
+	/// Every show starts the full time limit again.
+	/// </summary>
+	private void StartCountdown()
+	{
+		counting = cmd.timeLimit > 0f;
+		shownAt = Time.realtimeSinceStartup;
+		shownSeconds = -1;
+	}
+
+	/// <summary>
+	/// Uses real time, so the limit also holds while the game's time scale is zero.
+	/// </summary>
+	private float GetRemainingTime()
+	{
+		return cmd.timeLimit - (Time.realtimeSinceStartup - shownAt);
+	}
+
 	private void RenderContent()
 	{
 		if (!started)
@@ -128,19 +185,44 @@
 		// Button labels are set on every show, since each Cmd carries its own.
 		txtContent.SetTextEx(cmd.info);
         btnYes.SetButtonLabelEx(cmd.labelYes);
-        btnNo.SetButtonLabelEx(cmd.labelNo);
-	}
-
-	/// <summary>
-	/// Each choice pops this dialog and hands a new Result to the stack.
-	/// </summary>
+		RenderNoLabel();
+	}
+
+	private void RenderNoLabel()
+	{
+		if (!counting)
+		{
+			btnNo.SetButtonLabelEx(cmd.labelNo);
+			return;
+		}
+
+		// Rounded up, so the last second reads 1; the label is only set when the number changes.
+		int seconds = Mathf.CeilToInt(GetRemainingTime());
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		btnNo.SetButtonLabelEx(cmd.labelNo + " (" + seconds + ")");
+	}
+
+	/// <summary>
+	/// Pops this dialog and hands the Result to the stack. The countdown stops first, so that
+	/// it cannot answer a second time while the dialog closes.
+	/// </summary>
+	private void Answer(Result result)
+	{
+		counting = false;
+		stack.PopAndReturn (result);
+	}
+
 	private void OnOkClick()
 	{
-		stack.PopAndReturn (new Result (Result.Option.Yes));
+		Answer (new Result (Result.Option.Yes));
 	}
 
     private void OnNoClick()
 	{
-		stack.PopAndReturn (new Result (Result.Option.No));
+		Answer (new Result (Result.Option.No));
 	}
 }
